The maximum sale value and the cash-withdrawal warning value on the NF parameters form silently swallow a typed period. An operator who types 150.75 gets 15075, a limit a hundred times too high, with nothing to show it went wrong.

Both fields should understand a period the way the operator meant it. As a decimal mark it should end up as a comma; as a thousands mark, as in 1.500 or 1.500,00, it should still give 1500 or 1500,00. This must hold on leaving the field and on saving with F8. Grouping periods already in either field disappear too. Amounts typed with only a comma stay untouched.

The two money limits, tx_limite_venda and tx_limite_sangria, carry the same KeyPress condition: anything that is not a digit, a comma or character 8 has Handled set to true and never reaches the box. A period falls into that group. The comment above the sale limit even spells out the result: typing 150.75 leaves 15075.

What makes this worth fixing is how quiet it is. A swallowed letter does no harm, because the number around it is still the number the operator wanted. A swallowed decimal mark changes the amount by a factor of ten or a hundred, and the box then shows a perfectly plausible figure. For a field whose whole purpose is to stop an oversized sale, a limit that is a hundred times too large is as good as no limit.

The obvious small remedy is to turn the period into a comma inside KeyPress, by writing ',' into e.KeyChar. I decide against it. At the moment a period is typed, nothing says whether it marks decimals or thousands. An operator who types 1.500,00 today gets 1500,00, because the period is dropped and the comma stays. With an immediate swap the box would hold 1,500,00, which is no amount at all, and 1.500 would become one and a half. That would break input that works now.

So the decision has to wait until the whole text is there. The filter lets the period in, and the text is interpreted once the operator is finished with it. The message fields already work in this spirit: the fifth message's Leave handler runs its text through Class_Rotinas.RemoverAcentuacao and writes the result back. Adjusting a limit on exit is therefore a familiar move in this form.

The interpretation itself is a small function on strings, Ajusta_Separador_Valor. If the text contains a comma, the comma is the decimal mark and all periods are removed. If there is no comma, the last period decides. Followed by exactly three digits it groups thousands, followed by nothing it is a stray mark, and in both cases every period goes. Followed by any other number of digits it is the decimal mark: periods before it are removed and it becomes a comma.

Two inputs show the difference. For 150.75, the present filter drops the period and the box ends up with 15075. Under the new lines the box holds 150.75 while the operator types. On exit there is no comma, the last period has two digits behind it, and the text becomes 150,75. For 1.500,00 the present filter yields 1500,00. The new path keeps the period while typing, finds the comma, removes the period and arrives at the same 1500,00.

The ambiguous case is 1.500 with no comma. Three digits after the period look like a thousands group, and today's result is 1500, so the new rule gives 1500 as well. A mixed form such as 1.500.75 gives 150075 today; the new rule reads the last period as decimal and the first as grouping, which makes 1500,75. An amount like 150.755 is still read as 150755, exactly what the filter produces now, and I accept that because limits in money have no use for three decimals.

I considered parsing to decimal and formatting with two places, which would also pad 150,5 to 150,50. That would round or rewrite amounts typed correctly with a comma, and it needs a decision about what to do with text that does not parse. Moving the separators alone is enough to cure the problem, and it leaves an empty box empty. No default is filled in for the sale limit now, and I see no reason to begin here.

Leave alone does not cover everything. In both KeyUp handlers F8 calls Atualiza_Parametros while focus is still in the field, so the exit handler has not run. Up to now that did not matter for these two, since the filter kept periods out. Once periods can sit in the box, Atualiza_Parametros would probably read 150.75 raw and either misread or reject it. The adjustment therefore has to happen in the F8 branch too, before the call. Escape needs nothing, as that branch does not call Atualiza_Parametros.

Because F8 leaves the operator in the field, assigning Text has a visible side effect: the caret jumps to the start. A second helper, Ajusta_Campo_Valor, handles this by comparing first, writing only when the text really differs, and then putting the caret at the end. An amount without periods is never reassigned, so its selection and caret survive. The helper takes a TextBoxBase, which offers both Text and SelectionStart and fits an ordinary text box.

Text that was in the box before any typing goes through the same step. If the form loads a limit as 1.500,00, passing through the field turns it into 1500,00. That is the form an operator's own typing already produces today, so whatever reads the field must already cope with it. It is still a visible difference, and the task mentions it.

Since the same condition stands in both KeyPress handlers and both need the same extension, I put it in one method, Filtra_Tecla_Valor, and let both call it. Two copies of a rule that now belongs together with the interpretation step could easily drift apart. Several comments also stop being true: the file header, the remark that fields after the fifth message keep their text exactly as typed, and the descriptions of the two filters and the two exit handlers. They have to follow.

For the rest of the program nothing changes in shape. The form is created from a few places with a point-of-sale number, and everything added is private. What Atualiza_Parametros receives from these two fields is either the same text as before, one with its grouping periods removed, or one with a comma where a period was typed as the decimal mark.

A test should type into each limit and leave it, expecting 150.75 to give 150,75, 1.500 to give 1500, 1.500,00 to give 1500,00, and 1.500.75 to give 1500,75. It should confirm that 150,5 and an empty box come through unchanged, and that a letter is still refused. One more case matters: after typing 150.75 and pressing F8 without leaving the field, the box should already show 150,75. That pins down the order of adjustment and saving, which is the easiest part to lose later.

@@ -5,8 +5,9 @@
  * Atualiza_Parametros, Escape closes the shared conn if it is open, forces a garbage collection
  * and closes the form, and Return moves focus to a fixed next control, so the Return presses form
  * chains of fields. Some handlers also change the text: Leave strips accents from the five message
- * fields and fills an empty service code with "0", and KeyPress filters limit the line count and
- * the two money limits to a small set of characters.
+ * fields and fills an empty service code with "0", Leave and F8 settle the periods typed in the
+ * two money limits so that only a decimal comma remains, and KeyPress filters limit the line count
+ * and the two money limits to a small set of characters.
  */
 using System;
 using System.Windows.Forms;
@@ -209,8 +210,8 @@
             tx_mensagem_5.SelectAll();
         }
         /// <summary>
-        /// Last accent-stripping Leave handler. The fields that follow keep their text exactly as
-        /// typed.
+        /// Last accent-stripping Leave handler. The fields that follow keep their accents, although
+        /// the two money limits have their periods settled on exit.
         /// </summary>
         private void tx_mensagem_5_Leave(object sender, EventArgs e)
         {
@@ -1054,15 +1055,70 @@
 
         }
         /// <summary>
-        /// Allows digits, comma and backspace. For example, "150,75" gets through whole, while
-        /// typing "150.75" drops the period and leaves "15075".
+        /// Allows digits, comma, period and backspace. For example, "150,75" and "150.75" both get
+        /// through whole, and the second one becomes "150,75" on Leave or F8.
         /// </summary>
         private void tx_limite_venda_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != ',' && e.KeyChar != (char)8)
+            Filtra_Tecla_Valor(e);
+        }
+
+        /// <summary>
+        /// KeyPress rule shared by the two money limits. The period is let in because its meaning,
+        /// decimal mark or thousands mark, is only known once the whole amount has been typed.
+        /// </summary>
+        private void Filtra_Tecla_Valor(KeyPressEventArgs e)
+        {
+            if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Settles the periods of a money limit. It runs on Leave and also before F8 saves, because
+        /// F8 fires while focus is still in the box.
+        /// </summary>
+        private void Ajusta_Campo_Valor(TextBoxBase tx)
+        {
+            String st1;
+            st1 = Ajusta_Separador_Valor(tx.Text);
+
+            // The box is rewritten only when something changed, so an amount without periods keeps
+            // its caret and selection.
+            if (st1 != tx.Text)
+            {
+                tx.Text = st1;
+                // Assigning Text sends the caret to the start. After F8 the user is still in the
+                // box, so the caret goes back to the end.
+                tx.SelectionStart = tx.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount with no period and at most the decimal comma that was meant:
+        /// "150.75" gives "150,75", "1.500" gives "1500" and "1.500,00" gives "1500,00".
+        /// </summary>
+        private String Ajusta_Separador_Valor(String valor)
+        {
+            // When there is a comma, it is the decimal mark and the periods only group thousands.
+            if (valor.Contains(","))
+            {
+                return valor.Replace(".", "");
+            }
+
+            int pos = valor.LastIndexOf('.');
+            int casas = valor.Length - pos - 1;
+
+            // Exactly three digits after the last period form a thousands group, and a period at
+            // the very end marks nothing. In both cases the periods are just removed.
+            if (pos < 0 || casas == 0 || casas == 3)
+            {
+                return valor.Replace(".", "");
+            }
+
+            // Otherwise the last period is the decimal mark, and any earlier ones group thousands.
+            return valor.Substring(0, pos).Replace(".", "") + "," + valor.Substring(pos + 1);
         }
         /// <summary>
         /// The hint says 0,00 means no limit. SelectAll lets a new value replace the old one.
@@ -1074,12 +1130,15 @@
             tx_limite_venda.SelectAll();
         }
         /// <summary>
-        /// Return leads on to the item quantity limit.
+        /// Return leads on to the item quantity limit. F8 settles the periods before it calls
+        /// Atualiza_Parametros.
         /// </summary>
         private void tx_limite_venda_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
             {
+                // Leave has not run yet, so the box may still hold a typed period.
+                Ajusta_Campo_Valor(tx_limite_venda);
                 Atualiza_Parametros();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -1102,10 +1161,12 @@
         }
 
         /// <summary>
-        /// Only the colour is reset. The value is kept as typed, with no default filled in.
+        /// Settles the periods and resets the colour. A value without periods is kept as typed, and
+        /// an empty box stays empty, with no default filled in.
         /// </summary>
         private void tx_limite_venda_Leave(object sender, EventArgs e)
         {
+            Ajusta_Campo_Valor(tx_limite_venda);
             tx_limite_venda.BackColor = System.Drawing.SystemColors.Window;
 
         }
@@ -1176,33 +1237,32 @@
         }
 
         /// <summary>
-        /// Resets the background.
+        /// Settles the periods, as tx_limite_venda does, and resets the background.
         /// </summary>
         private void tx_limite_sangria_Leave(object sender, EventArgs e)
         {
+            Ajusta_Campo_Valor(tx_limite_sangria);
             tx_limite_sangria.BackColor = System.Drawing.SystemColors.Window;
         }
 
         /// <summary>
-        /// Same rule as tx_limite_venda: digits, comma and backspace only. "500,00" gets through
-        /// unchanged.
+        /// Same rule as tx_limite_venda: digits, comma, period and backspace only. "500,00" gets
+        /// through unchanged.
         /// </summary>
         private void tx_limite_sangria_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsDigit(e.KeyChar) == false && e.KeyChar != ',' && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
-            }
-
-
-        }
-        /// <summary>
-        /// Return hands over to the close-delay field.
+            Filtra_Tecla_Valor(e);
+        }
+        /// <summary>
+        /// Return hands over to the close-delay field. F8 settles the periods before it calls
+        /// Atualiza_Parametros.
         /// </summary>
         private void tx_limite_sangria_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
             {
+                // Same reason as in tx_limite_venda_KeyUp: Leave has not run yet.
+                Ajusta_Campo_Valor(tx_limite_sangria);
                 Atualiza_Parametros();
             }
             else if (e.KeyCode == Keys.Escape)
